When the update server answers a file request without a Content-Length (a chunked or streamed response), both DownFiles overloads treat the file as empty. They report 100% and move on without writing anything, so that entry silently never lands in the update folder. The updater should download such files too. It should read the body until the server closes the stream and save all of it, with the usual progress events. Progress should still end at 100% so the UI can finish. Genuinely empty responses (length 0) should keep behaving as they do now.

Both download overloads read `ContentLength` from the response and bail out when it is zero or below. For an empty body, where `ContentLength` is 0, that is reasonable. But `WebResponse.ContentLength` is also -1 whenever the server sends no length header, which is normal for chunked transfer and for many proxies and dynamic handlers. In that case today's code raises a 0% event and a 100% event with size -1, then `continue`s, and nothing is written. The caller then believes the file was fetched. The login form drives the overload that takes the zip flag and afterwards unpacks or uses what is in the folder, so a missing file probably surfaces much later as a confusing failure.

The cause is simply that both overloads need a known length. The buffered overload needs it to size its single byte array. The streaming overload needs it to decide when the loop ends (`remaining_buf_size`) and to compute the percentage. Neither has any path for "read until the stream ends".

In the streaming overload the fix is small, because it already writes each chunk as it arrives and already breaks on a zero read. I split the early exit so only `total_size == 0` still reports 100% and skips. I keep a flag `unknown_length` for `total_size < 0` and make the loop condition `unknown_length || remaining_buf_size > 0`. With no length, only the zero read ends the loop. On that zero read I raise a final 100% event when the length was unknown, using the same three-way name choice on `blnZip` and `files[2]` that the other events use. A known-length file that ends early still just breaks, exactly as now. Inside the loop the percentage cannot be computed: `total_size / 1024f` would be a tiny negative number and the division would give nonsense. So for unknown length `sizeless` stays 0 and the size value becomes `read_pos`, the bytes received so far. That gives a progress handler something meaningful to show in place of -1.

For the buffered overload I considered rewriting its loop to grow the array. That would touch every line of it and risk the known-length path. Instead, a small private helper reads an unknown-length stream into a `MemoryStream` in `buff_size` chunks and returns the array. The overload sets `read_pos` to its length, so `remaining_buf_size` becomes 0 and the existing fixed-size loop is skipped entirely. The write afterwards is unchanged. The helper's events follow that overload's own convention, where the size value is the chunk's byte count. It reports 0% per chunk and then 100% with the total. For known lengths the buffer is still `new byte[total_size]` and `remaining_buf_size` is still `buffer.Length`, because `read_pos` starts at 0.

I don't want to make this an opt-in property. The current behaviour for -1 is never what anyone wants: it reports success for a file it did not save. The only existing caller should simply get the files. The length-0 case keeps its current meaning in both overloads, so a server that really serves an empty entry still produces no file and a 100% event.

Take a 120000-byte file sent chunked, through the zip-flag overload, with reads returning full chunks. Today the caller gets (…, name, -1, 0), then (…, name, -1, 100), and no file. With the new lines the caller gets the same initial (…, name, -1, 0). Then come per-chunk events at 0% with size values 50240, 100480 and 120000, then (…, name, 120000, 100) on the zero read. The file on disk holds all 120000 bytes. A file with `ContentLength` 100480 behaves exactly as before: 50 after the first chunk, 100 after the second, and the loop ends on `remaining_buf_size` reaching 0 without an extra event.

There are some edge cases. An unknown-length response whose body turns out to be empty now yields an empty file plus a 100% event. In the streaming overload the file is opened before the loop, and in the buffered one an empty array is written. I think an empty file is more honest than pretending success with nothing there. A read timeout or dropped connection in the middle still throws. It is caught by the existing handlers, which log, show the dialog in the streaming overload, and return -1. The `(int)total_size` narrowing is untouched. For unknown length `remaining_buf_size` is -1, but it is no longer consulted for the loop, so its decrements are harmless.

Nothing outside the download paths changes. `CheckUpdate`, the list comparison and `GetTargetPath` are untouched, and the target path check still runs before any file is opened. The `blnZip` name selection is reused as-is for the final event, so the reported name matches the one used for the URL and the local file.

A test should serve an entry with no length header through each overload. It should assert that the saved file's bytes equal the served body and that the last event carries 100 with the total byte count. It should check that a length-0 response still writes no file and emits 100 with size 0. It should also check that a known-length download emits the same sequence of percentages as before and no extra final event. An empty chunked body should leave a zero-byte file.

@@ -125,9 +125,9 @@
                     System.Net.WebResponse myResponse = myRequest.GetResponse();
                     total_size = myResponse.ContentLength;
                     if (DownFile != null) DownFile(num_files, cur_num, files[0], total_size, 0);
-                    // ContentLength is -1 when the server sends no length and 0 for an empty body;
-                    // either way 100% is reported and no file is written.
-                    if (total_size <= 0)
+                    // ContentLength is 0 for an empty body; 100% is reported and no file is
+                    // written.
+                    if (total_size == 0)
                     {
                         if (DownFile != null) DownFile(num_files, cur_num, files[0], total_size, 100);
                         continue;
@@ -136,12 +136,23 @@
                     System.IO.Stream stream = myResponse.GetResponseStream();
                     stream.ReadTimeout = 600 * 1000;
 
-                    // The buffer is sized from ContentLength, so the whole file must fit in memory
-                    // as one byte array.
-                    byte[] buffer = new byte[total_size];
-
-                    int remaining_buf_size = buffer.Length;
+                    byte[] buffer;
                     int read_pos = 0;
+                    if (total_size < 0)
+                    {
+                        // ContentLength is -1 when the server sends no length; the body is read
+                        // until the stream ends and the loop below is skipped.
+                        buffer = ReadUnknownLength(stream, num_files, cur_num, files[0]);
+                        read_pos = buffer.Length;
+                    }
+                    else
+                    {
+                        // The buffer is sized from ContentLength, so the whole file must fit in
+                        // memory as one byte array.
+                        buffer = new byte[total_size];
+                    }
+
+                    int remaining_buf_size = buffer.Length - read_pos;
 
                     while (remaining_buf_size > 0)
                     {
@@ -190,6 +201,25 @@
             return 0;
         }
         /// <summary>
+        /// Reads a response whose length the server did not send, in buff_size chunks until the
+        /// stream ends. DownFile gets the byte count of each chunk with 0%, then the total with 100%.
+        /// </summary>
+        private byte[] ReadUnknownLength(Stream stream, int num_files, int cur_num, string name)
+        {
+            MemoryStream ms = new MemoryStream();
+            byte[] chunk = new byte[buff_size];
+            int read_num;
+            while ((read_num = stream.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                ms.Write(chunk, 0, read_num);
+                if (DownFile != null) DownFile(num_files, cur_num, name, read_num, 0);
+            }
+            byte[] data = ms.ToArray();
+            ms.Close();
+            if (DownFile != null) DownFile(num_files, cur_num, name, data.Length, 100);
+            return data;
+        }
+        /// <summary>
         /// Streams each entry straight to disk in buff_size chunks. When blnZip is set it uses
         /// files[2] for both URL and local name, falling back to files[0] when files[2] is empty.
         /// </summary>
@@ -221,7 +251,11 @@
                             else DownFile(num_files, cur_num, files[2], total_size, 0);
                         }
                         else DownFile(num_files, cur_num, files[0], total_size, 0);
-                    if (total_size <= 0)
+                    // ContentLength is 0 for an empty body: 100% is reported and no file is
+                    // written. It is -1 when the server sends no length; the body is then read
+                    // until the stream ends.
+                    bool unknown_length = total_size < 0;
+                    if (total_size == 0)
                     {
                         if (DownFile != null) DownFile(num_files, cur_num, files[0], total_size, 100);
                         continue;
@@ -249,29 +283,43 @@
                     byte[] buffer=new byte[buff_size];
 
                     // ContentLength is narrowed to int here, and the loop also ends on a zero
-                    // read.
+                    // read. With no length the count is not used and only a zero read ends it.
                     int remaining_buf_size = (int)total_size;
                     int read_pos = 0;
 
-                    while (remaining_buf_size > 0)
+                    while (unknown_length || remaining_buf_size > 0)
                     {
                         //读取数据流
                         int read_num = stream.Read(buffer, 0, buffer.Length);
-                        if (read_num <= 0) break;
+                        if (read_num <= 0)
+                        {
+                            // With no ContentLength the end of the stream is the end of the file,
+                            // so 100% is reported here with the bytes read.
+                            if (unknown_length && DownFile != null)
+                                if (blnZip)//压缩
+                                {
+                                    if (files[2] == "") DownFile(num_files, cur_num, files[0], read_pos, 100);
+                                    else DownFile(num_files, cur_num, files[2], read_pos, 100);
+                                }
+                                else DownFile(num_files, cur_num, files[0], read_pos, 100);
+                            break;
+                        }
                         read_pos += read_num;
                         remaining_buf_size -= read_num;
                         float current_has_read_size = read_pos / 1024f;
                         float buf_size_float = total_size / 1024f;
                         // For example, after the first 50240-byte chunk of a 100480-byte file the
-                        // percentage is 50.
-                        int sizeless = Convert.ToInt32(current_has_read_size / buf_size_float * 100);
+                        // percentage is 50. With no length the percentage stays 0 until the stream
+                        // ends, and the size value is the byte count read so far.
+                        int sizeless = unknown_length ? 0 : Convert.ToInt32(current_has_read_size / buf_size_float * 100);
+                        long report_size = unknown_length ? read_pos : total_size;
                         if (DownFile != null)
                             if (blnZip )//压缩
                             {
-                                if (files[2] == "") DownFile(num_files, cur_num, files[0], total_size, sizeless);
-                                else DownFile(num_files, cur_num, files[2], total_size, sizeless);
+                                if (files[2] == "") DownFile(num_files, cur_num, files[0], report_size, sizeless);
+                                else DownFile(num_files, cur_num, files[2], report_size, sizeless);
                             }
-                            else DownFile(num_files, cur_num, files[0], total_size, sizeless);
+                            else DownFile(num_files, cur_num, files[0], report_size, sizeless);
                         fs.Write(buffer, 0, read_num);
                         
                     }
